When a camera's enabled count is rejected, the caller only has a number and must know that 0 means the camera's own settings can never be used on that unit. Let each camera say this directly, for master and slave units, so the two failures can be told apart.

Each unit type has a method that reduces one camera's settings to a maximum camera count. That count carries two meanings. A positive value says how many cameras may be enabled alongside this setting, while 0 says the setting itself is unusable and no smaller number of cameras will help. Nothing in the class expresses the second meaning, so a caller has to compare the count with 0 and know why that value is special.

I want a yes or no answer per unit type, derived from the existing limit. IsSupported_Master and IsSupported_Slave call the matching count method and test for a result above 0. I prefer that to writing the accepted resolutions and rates out again, because a second set of conditions could drift from the first. I also keep two methods instead of one taking a unit flag, since the class already separates the units by suffix and their rules differ: the slave rules are described as looser, accepting Resolution 0 at 180.

Take an enabled camera with FrameRate 180 and Resolution 0. The master count is 0 and the slave count is 1, and today those numbers are all a caller gets. With the new methods the same camera answers false for the master and true for the slave. With Resolution 4 at 180 the slave count is 0 too, so both answer false. A slave camera that reaches the final return gets 4 and is supported.

A disabled camera has a count of 4, so it always counts as supported, which is right because it restricts nothing. The count methods keep their results, and ModelFacade, which constructs these objects with five values, needs no change to keep working; using the new answer to choose a message there is probably a separate step. A test should pin the Resolution 0 case at 180 for both units, the Resolution 4 case for the slave, and a disabled camera with otherwise unusable settings.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Whether a master unit can use this camera's settings at all. False means the limit is 0,
+        /// for example FrameRate 180 with Resolution 0, so enabling fewer cameras does not help. A
+        /// disabled camera is always supported.
+        /// </summary>
+        public bool IsSupported_Master()
+        {
+            return GetMaxCameraCount_Master() > 0;
+        }
+
+        /// <summary>
         /// Slave-unit limit, with the same branch order as the master version but looser rules. At
         /// 200 Quality is not checked, at 180 Resolution 0 is also accepted, and the fallback
         /// allows up to four cameras.
@@ -182,5 +192,15 @@
             }
             return 4;
         }
+
+        /// <summary>
+        /// Whether a slave unit can use this camera's settings at all. False means the limit is 0,
+        /// for example FrameRate 180 with Resolution 4, so enabling fewer cameras does not help. A
+        /// disabled camera is always supported.
+        /// </summary>
+        public bool IsSupported_Slave()
+        {
+            return GetMaxCameraCount_Slave() > 0;
+        }
     }
 }
